The failure-check tests only cover situations where a check is due. Nothing shows that the governor holds back when none is: exposure is tried only at the value that triggers a check, and the random state is compared only when every module draws. A governor that checked too early, or drew for idle modules, would still pass. We want coverage of both cases, because extra draws would shift every later failure outcome.

The exposure test starts from the T29 fixture, turns off the crossing flag on module 0 and goes straight to an exposure of 29/30, where exactly one actual check is expected. That is only the due side of the boundary. If `GovernorProtectionV03.Apply` ran a check on every tick in an emergency, or compared against a threshold that was slightly too low, that expectation would still hold. The word boundary in the test name promises more than a single point can show.

The multi-module test has the same gap in another form. It advances the seed once per module and expects `actualFailureChecks` to equal the number of modules, so every module is counted as having drawn. With three modules, for example, the expected state is three steps past the seed. An implementation that draws once per module whether or not a check is due gives the same answer, so the test cannot tell the two apart.

For exposure, the natural companion value is 28/30. The existing value suggests that a tick is probably 1/30 of a second and that 29/30 is the last value before the interval is reached. At 28/30 the tick should end at 29/30, still short, so I expect zero in both `actualFailureChecks` and `actualCheckCount`, and a random state equal to the input. I put this before the 29/30 step in the same test, since the next lines assign both exposure counters again and the due case therefore starts from its own values. The two neighbouring values then read together as one boundary.

For the random draws I prefer a separate parameterised test to bending the existing one. The existing one is about all modules crossing and about the returned order, and mixing in idle modules would blur both. The new one takes the number of crossing modules, 0 or 1. Every module gets a durability of -0.1, so the crossing flag is the only difference between them. With 0 the random state must equal the seed and the check count must be zero; with 1 the state must be one `NextXorshift32` step on and the count must be one, however many modules the fixture holds.

Two things could make that test misleading. Exposure left over from the fixture might make a check due by itself, so I zero both the shared counter and each module's own counter and set the check interval to one second, well above a single tick. The fixture might also hold too few modules for any to be idle, in which case the one-crossing case would prove nothing. I therefore assert that there are more modules than crossings before calling `Apply`.

The expectations rest on my reading that a module with negative durability, no crossing flag and no accumulated exposure has no check due. The existing use of the flag and the counters points that way, but it should be confirmed by running the tests against the governor. The summary comment at the top speaks of one test and "the other", which stops being true with a third test, so it has to describe the new coverage as well. No existing expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Pins failure-check boundaries of GovernorProtectionV03.Apply, using fixture inputs that each
  * test changes in place between calls, so the order of those changes matters. One test checks
- * exposure at the edge of a check and the cooldown tick that follows. The other checks how many
- * RNG draws several modules consume and the order of the returned modules.
+ * exposure one tick short of a check and at its edge, and the cooldown tick that follows. Another
+ * checks how many RNG draws several modules consume and the order of the returned modules. The
+ * last checks that modules with no check due consume no draw.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -18,6 +19,14 @@
     {
         var input = GovernorFixtureV03.Input("T29");
         input.state.moduleStateById[0].firstNegativeCrossing = false;
+        // One tick short of the boundary, an exposure of 28/30 is expected to yield no check and
+        // no RNG draw.
+        input.state.failureChecks.emergencyExposureSeconds = 28d / 30d;
+        input.state.moduleStateById[0].emergencyExposureSeconds = input.state.failureChecks.emergencyExposureSeconds;
+        var early = GovernorProtectionV03.Apply(input.profile, input.state, 400, 30);
+        Assert.That(early.actualFailureChecks, Is.EqualTo(0));
+        Assert.That(early.failureChecks.actualCheckCount, Is.EqualTo(0));
+        Assert.That(early.rng.state, Is.EqualTo(input.state.rng.state));
         // An exposure of 29/30, copied into module 0's own counter, is expected to yield exactly
         // one actual check.
         input.state.failureChecks.emergencyExposureSeconds = 29d / 30d;
@@ -52,4 +61,29 @@
         Assert.That(actual.actualFailureChecks, Is.EqualTo(input.state.moduleStateById.Length));
         Assert.That(actual.modules.Select(x => x.id), Is.Ordered.Using<string>(System.StringComparer.Ordinal));
     }
+
+    [Category("LeftOut")]
+    [TestCase(0)]
+    [TestCase(1)]
+    public void ModulesWithoutDueCheckConsumeNoRng(int crossingCount)
+    {
+        var input = GovernorFixtureV03.Input("T26");
+        // Without exposure and with a one-second interval, only a negative crossing makes a check due.
+        input.profile.failurePolicy.checkIntervalSeconds.value = 1d;
+        input.state.failureChecks.emergencyExposureSeconds = 0;
+        for (var i = 0; i < input.state.moduleStateById.Length; i++)
+        {
+            var state = input.state.moduleStateById[i];
+            state.durabilityR = -0.1d;
+            state.firstNegativeCrossing = i < crossingCount;
+            state.emergencyExposureSeconds = 0;
+        }
+        // At least one module must stay idle, or the case would prove nothing.
+        Assert.That(input.state.moduleStateById.Length, Is.GreaterThan(crossingCount));
+        var actual = GovernorProtectionV03.Apply(input.profile, input.state, 400, 30);
+        var seed = (uint)input.state.rng.state;
+        for (var i = 0; i < crossingCount; i++) seed = GovernorProtectionV03.NextXorshift32(seed);
+        Assert.That(actual.rng.state, Is.EqualTo((double)seed));
+        Assert.That(actual.actualFailureChecks, Is.EqualTo(crossingCount));
+    }
 }
